A page's thumbnail area can't tell users what is happening. While the background load runs, the page looks the same as a page that will never get a picture. When a load throws or yields nothing, the error is swallowed. Every later read of the image quietly starts another load that will probably fail the same way.

Pages should report whether a thumbnail is being loaded and whether the last load failed, so the view can show a busy or "no preview" state. Only one load should run per page at a time, and a failed page should load again only when asked to retry.

The Image getter first asks the shared ThumbnailCacheWorker for a cached thumbnail with the synchronous GetThumbnail call. On a miss it fires a Task.Run that awaits GetThumbnailAsync. If that task gets a non-null thumbnail, it raises PropertyChanged for Image, and the binding reads the property again and finds the cache filled. If the task throws, the empty catch hides it. If it gets null, nothing is raised at all. In both cases the page never says anything more about its thumbnail.

Two gaps follow. First, nothing exposes the state of the thumbnail. A view bound to Image sees null in three quite different situations: the load has not finished, the load threw, and the file produced no thumbnail. It cannot show a spinner in the first case and a placeholder in the other two. Second, the getter has no memory between calls. Every read that misses the cache starts a fresh Task.Run, whether or not one is already running and whether or not the last one failed. A page whose file cannot be thumbnailed starts a new doomed load each time something re-reads Image. Re-reads come from container recycling, template reapplication, or the view refreshing its items.

Take a page whose GetThumbnailAsync returns null. Today the first read returns null and starts a load. The load finishes with null and raises nothing. The second read misses the cache again and starts a second load, which ends the same way. Under the new lines, the first read still returns null, but it also sets the loading state and raises IsThumbnailLoading. When the task ends with null, loading drops to false and ThumbnailLoadFailed becomes true, and both changes are announced. The second read sees the failed flag and returns null without starting anything. Take instead a page whose load succeeds. The first read starts the load and reports loading. The second read, before completion, sees loading already set and returns null without a duplicate task. On completion loading goes false, Image is raised, and the re-read hits the cache and returns thumb.Bitmap just as today.

I add two private flags, isThumbnailLoading and thumbnailLoadFailed, and expose them as read-only properties IsThumbnailLoading and ThumbnailLoadFailed. They are read-only on purpose. Only the page itself knows when a load starts or ends, and a settable flag would let a view put the page into a state that no load backs. Clearing the failure goes through a public RetryThumbnail method instead. It resets the failed flag, raises ThumbnailLoadFailed, and raises Image, so a bound view reads Image again and the getter starts one new load. If the page has not failed, RetryThumbnail does nothing. Retrying a page that is loading or already has its thumbnail would only duplicate work.

The getter runs on the UI thread, but the task's continuation runs on a thread-pool thread. The check "not loading and not failed, so start a load" has to be atomic with respect to the continuation clearing the loading flag. So I guard both flags with a private lock object and do the check-and-set inside it. PropertyChanged is raised outside the lock, so no handler runs while the lock is held. A handler might read properties again, or marshal to the dispatcher and wait, and neither should happen under the lock. The continuation already raises events from a thread-pool thread today, so this adds no new threading behaviour for subscribers.

I could have kept the success path as it is and only set the failed flag inside the existing catch. That would leave a null result untreated and still allow several loads in flight at once. I treat a null result from GetThumbnailAsync as a failure too, because from the view's side it is the same thing: no picture is coming. The continuation now works out a single failed value from both the exception path and the null path. It then calls one private helper, FinishThumbnailLoad, which clears loading, stores the failure, and raises the events that actually changed. Image is raised only when the load succeeded, after the state is updated, so the re-read never sees a stale loading flag.

The cache hit path does not look at the flags at all. A thumbnail that reaches the cache through some other route, for example another page sharing the worker and the same file, is returned even if this page marked itself failed earlier. That seems right: the picture exists, so the page should show it. The failed flag then just stays true until a retry or a later load. I considered clearing it on a cache hit, but raising events from a plain read on every hit is not worth it.

The outer try around the synchronous GetThumbnail call and the empty catch (Exception ex) stay as they are. If the cache read itself throws, no flag has been set yet, so nothing gets stuck in a loading state. Later reads still try again, as they do today. I keep the trailing check of the captured thumbnail variable and its comment. The variable is still assigned inside the task, and the comment about the race stays true.

The header comment at the top describes the Image behaviour. It has to mention that only one load runs at a time and that failures are reported and held until a retry. The getter also gets a new comment above the guard, so the early return null is not mistaken for a bug.

Callers are unaffected. SaveController reads ImageFile, DcpImageStorageDirectory reads IsSelected, and DcpVirtualImageFile uses the three-argument constructor. None of these change. The new properties and the retry method are additions. A view that binds only to Image sees the same values as before, except that duplicate background loads no longer start.

A test should use a worker whose cache starts empty and whose GetThumbnailAsync can be held and then completed. Reading Image twice before completion should start exactly one load, and IsThumbnailLoading should be true in between. After completion with a value, IsThumbnailLoading is false, ThumbnailLoadFailed is false, and exactly one Image notification is raised. With a null result or an exception, ThumbnailLoadFailed becomes true and a further read of Image starts no load. After RetryThumbnail, the flag is false, Image is raised, and the next read starts exactly one new load. RetryThumbnail on a page that never failed should raise nothing.

@@ -3,8 +3,10 @@
  * number, and a thumbnail bitmap. Thumbnails come from a shared ThumbnailCacheWorker. Image
  * returns a cached bitmap at once. Otherwise it starts a background load and raises
  * PropertyChanged for Image once the load yields a thumbnail, so a bound view reads the property
- * again and this time gets the cached result. Selection and page-number changes are announced
- * through PropertyChanged too.
+ * again and this time gets the cached result. Only one load runs per page at a time, and its
+ * progress is reported through IsThumbnailLoading. A load that throws or yields no thumbnail sets
+ * ThumbnailLoadFailed, and no new load starts until RetryThumbnail is called. Selection,
+ * page-number and thumbnail-state changes are announced through PropertyChanged too.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,21 @@
         private bool isSelected;
 
         /// <summary>
+        /// Thumbnail state lock.
+        /// </summary>
+        private readonly object thumbnailLock = new object();
+
+        /// <summary>
+        /// Thumbnail loading.
+        /// </summary>
+        private bool isThumbnailLoading;
+
+        /// <summary>
+        /// Thumbnail load failed.
+        /// </summary>
+        private bool thumbnailLoadFailed;
+
+        /// <summary>
         /// Property changed event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -95,6 +112,34 @@
             get
             {
                 return file;
+            }
+        }
+
+        /// <summary>
+        /// Whether a background thumbnail load is running.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get
+            {
+                lock (thumbnailLock)
+                {
+                    return this.isThumbnailLoading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last thumbnail load threw or yielded no thumbnail.
+        /// </summary>
+        public bool ThumbnailLoadFailed
+        {
+            get
+            {
+                lock (thumbnailLock)
+                {
+                    return this.thumbnailLoadFailed;
+                }
             }
         }
 
@@ -112,23 +157,38 @@
                     {
                         return thumb.Bitmap;
                     }
+                    // Only one background load runs per page at a time, and a page whose load
+                    // failed waits for RetryThumbnail instead of starting a new load on every read.
+                    lock (thumbnailLock)
+                    {
+                        if (isThumbnailLoading || thumbnailLoadFailed)
+                        {
+                            return null;
+                        }
+                        isThumbnailLoading = true;
+                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsThumbnailLoading)));
                     // The task is not awaited, so the getter usually returns before the task
                     // assigns thumbnail. The PropertyChanged raised on completion comes from a
                     // thread-pool thread and makes the binding call the getter again, which then
                     // finds the cache filled.
                     Task.Run(async () =>
                     {
+                        bool failed = false;
                         try
                         {
                             thumbnail = await worker.GetThumbnailAsync(file);
-                            if (thumbnail != null)
-                            {
-                                // Notify thumbnail change.
-                                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
-                            }
+                            failed = thumbnail == null;
                         }
                         catch
                         {
+                            failed = true;
+                        }
+                        FinishThumbnailLoad(failed);
+                        if (!failed)
+                        {
+                            // Notify thumbnail change.
+                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
                         }
                     });
                 }
@@ -167,5 +227,43 @@
             // pageNumber.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
         }
+
+        /// <summary>
+        /// Clear a failed thumbnail load so the next read of Image starts a new load.
+        /// </summary>
+        public void RetryThumbnail()
+        {
+            lock (thumbnailLock)
+            {
+                if (!thumbnailLoadFailed)
+                {
+                    return;
+                }
+                thumbnailLoadFailed = false;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThumbnailLoadFailed)));
+            // Makes a bound view read Image again, which starts the new load.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+        }
+
+        /// <summary>
+        /// Record the end of a background thumbnail load.
+        /// </summary>
+        /// <param name="failed">Whether the load threw or yielded no thumbnail.</param>
+        private void FinishThumbnailLoad(bool failed)
+        {
+            bool failedChanged;
+            lock (thumbnailLock)
+            {
+                isThumbnailLoading = false;
+                failedChanged = thumbnailLoadFailed != failed;
+                thumbnailLoadFailed = failed;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsThumbnailLoading)));
+            if (failedChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThumbnailLoadFailed)));
+            }
+        }
     }
 }
